When a teaser pick is built without a teased line or an original line, the missing value silently counts as 0. The pick then shows a points change that looks genuine, and nothing tells support or developers that it rests on absent data. In the same way, a selected outcome without an id matches every pick and leaves no sign of it. We want these cases reported as warnings that identify the outcome, with the normal line calculation available as more detailed output when someone turns it on. Labels, lines, receipts and matching results must stay exactly as they are.

The bookie-based constructor reads both lines with a fallback: `teaserOutcome?.Line ?? 0` and `originalOutcome?.OutcomeModel.line ?? 0`. The comment above them already admits that a null teased outcome leaves `Id` null and treats the teased line as 0. The wager-based constructor does the same with `originalOutcome.OutcomeModel?.line ?? 0` before adding the points. In all of these places the fact that a value was absent is lost as soon as the expression is evaluated, because 0 is also a perfectly legal line.

This is not a far-fetched path. I know that `TeaserModel` passes the result of a `FirstOrDefault` into the bookie constructor, so a teaser option with no corresponding outcome probably arrives here as null. Take an original line of -7 and no teased outcome. Today `teasedLine` is 0, `originalOutcomeLine` is -7, and the difference is 7, which is indistinguishable from a real seven-point move. With the new lines those numbers are identical, but a warning states the outcome id and label, gives the teased outcome id as "(none)", and says the line was taken as 0.

The wager side has its own version. With a change of 6 and no line on the outcome model, `teasedLine` comes out as 6, as though the outcome had started at pick'em. The result is still 6 afterwards, and a warning now says that the original line was missing. A healthy case, such as a line of 45.5 with a change of -6, still gives 39.5 and raises no warning. It only produces verbose entries with the option's points, the applied change, and the line before and after.

The third gap is in `IsForSameOutcome`. It returns true when the selected outcome's id equals `Id` or `OriginalOutcomeId`, and the comment there says each constructor sets only one of the two. The other one is therefore always null, so a selection whose `OutcomeId` is null matches any pick at all, whichever constructor built it. I leave that result alone, because callers get it today and the request is to see the condition, not to redefine it. A warning before the comparison names the selection's label and the pick's label, which should be enough to find the bad selection.

I considered throwing on missing data, or leaving the labels empty, but either would change what the teaser views receive, and the fallback to 0 is clearly deliberate in the bookie constructor. Reporting beside the fallback keeps the behaviour and removes only the silence. For the mechanism I use `TraceSource` from `System.Diagnostics`. It is part of the standard library, so the model needs no new dependency or constructor parameter, and the existing `new TeaserPickModel(...)` calls compile as they are.

The level matters. A `TraceSource` created with only a name starts switched off, which would leave the warnings as silent as the present code. I pass `SourceLevels.Warning`, so warnings reach the attached listeners by default while the per-pick detail waits until someone raises the level. The source is named after the class with `nameof`, and each kind of event has its own id so that a listener can filter on it. These calls are compiled only where the `TRACE` symbol is defined; that is the usual project default, but it still has to be checked for the release configuration.

Both constructors need the same check on the original line, so it lives in one private helper, `TraceLineChange`, which takes the original outcome and the teased line. It reads the line through `originalOutcome?.OutcomeModel?.line`, which yields null whether the outcome, its model or the line itself is absent. The teased-line check stays in the bookie constructor, since the wager constructor computes its teased line and never looks one up. The wager constructor in turn records the option's points next to the applied change, because the two have opposite signs when the label was taken as an over.

Order needs some care. In the bookie constructor a non-null outcome with a null `OutcomeModel` throws on the existing line read, and the tracing sits after that read, so the same exception still surfaces from the same expression. In the other places too the tracing follows the calculation or precedes a plain comparison, and it assigns nothing that the labels or the receipt depend on. Ids fall back to "(none)" in the messages, because a null argument would otherwise print as an empty gap and make the text hard to read.

Messages are passed as a format string with arguments and not as interpolated strings. The text is then only assembled when a listener writes the event, and the built-in listeners format it with the invariant culture, so a line reads as -7.5 whatever the user's regional settings are. Labels that happen to contain braces are safe as well, since they travel as arguments and never as part of the format.

A test should attach a listener to the source and pin down a few things: a null teased outcome gives exactly one warning while the points change for an original of -7 remains 7; a wager pick without a line warns and still teases to the bare points; a complete pick gives no warnings at the default level; and a selection with a null id still matches but is reported. The opening comment of the file also gains a sentence on the tracing, so that a reader learns of it before reaching the constructors.

@@ -3,8 +3,11 @@
  * label, the teased line label and a receipt pick holding the original and teased lines. The
  * bookie-based constructor derives the change from a teased outcome's line, while the wager-based
  * constructor applies the option's points to the original line. IsForSameOutcome matches a
- * selected outcome against whichever id its constructor set.
+ * selected outcome against whichever id its constructor set. Missing lines that are taken as 0
+ * and selected outcomes without an id are traced as warnings; the line calculation of every pick
+ * is traced as verbose output.
  */
+using System.Diagnostics;
 using ALVITIA.Betting.Api.Bookie;
 using ALVITIA.Betting.Api.Wager.Contracts;
 using ALVITIA.Betting.Extensions;
@@ -14,12 +17,34 @@
 {
 	public class TeaserPickModel
 	{
+		private const int LineChangeEventId = 1;
+		private const int MissingTeasedLineEventId = 2;
+		private const int MissingOriginalLineEventId = 3;
+		private const int MissingSelectedIdEventId = 4;
+
+		// Stands in for an absent id in trace messages.
+		private const string NoId = "(none)";
+
+		// Warnings are on by default; raise the level to Verbose to follow each line calculation.
+		private static readonly TraceSource DiagnosticsSource =
+			new TraceSource(nameof(TeaserPickModel), SourceLevels.Warning);
+
 		public TeaserPickModel(CombinationOutcome teaserOutcome, BaseSelectedOutcomeModel originalOutcome)
 		{
 			// A null teased outcome leaves Id null and treats the teased line as 0.
 			Id = teaserOutcome?.ProviderOutcomeId;
 			var teasedLine = teaserOutcome?.Line ?? 0;
 			var originalOutcomeLine = originalOutcome?.OutcomeModel.line ?? 0;
+
+			// Once the labels are built, a missing line can no longer be told from a real line of 0.
+			if (teaserOutcome?.Line == null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingTeasedLineEventId,
+					"No teased line for outcome {0} ({1}), teased outcome id {2}; the teased line is taken as 0.",
+					originalOutcome?.OutcomeId ?? NoId, originalOutcome?.OutcomeLabel, Id ?? NoId);
+			}
+
+			TraceLineChange(originalOutcome, teasedLine);
 
 			OutcomeLabel = originalOutcome?.OutcomeLabel;
 			EventLabel = originalOutcome?.EventName;
@@ -59,6 +84,13 @@
 			OriginalOutcomeId = originalOutcome.OutcomeId;
 			var teasedLine = (originalOutcome.OutcomeModel?.line ?? 0) + (decimal)pointsChange;
 
+			// The option's points and the applied change have opposite signs when the label was
+			// taken as an over.
+			DiagnosticsSource.TraceEvent(TraceEventType.Verbose, LineChangeEventId,
+				"Teaser option of {0} points is applied to outcome {1} ({2}) as a change of {3}.",
+				teaserOption.Points, OriginalOutcomeId ?? NoId, originalOutcome.OutcomeLabel, pointsChange);
+			TraceLineChange(originalOutcome, teasedLine);
+
 			OutcomeLabel = originalOutcome?.OutcomeLabel;
 			EventLabel = originalOutcome?.EventName;
 
@@ -74,6 +106,14 @@
 
 		public bool IsForSameOutcome(BaseSelectedOutcomeModel selectedOutcomeModel)
 		{
+			// One of the two ids is always null, so a selected outcome without an id matches any pick.
+			if (selectedOutcomeModel.OutcomeId == null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingSelectedIdEventId,
+					"Selected outcome ({0}) has no id and therefore matches the teaser pick ({1}).",
+					selectedOutcomeModel.OutcomeLabel, OutcomeLabel);
+			}
+
 			// Only the bookie constructor sets Id and only the wager constructor sets
 			// OriginalOutcomeId, so each pick matches through one of the two comparisons.
 			return selectedOutcomeModel.OutcomeId == Id || OriginalOutcomeId == selectedOutcomeModel.OutcomeId;
@@ -92,5 +132,22 @@
 
 		public string OriginalOutcomeDisplayOdds { get; }
 		public decimal OriginalOutcomeTrueOdds { get; }
+
+		private static void TraceLineChange(BaseSelectedOutcomeModel originalOutcome, decimal teasedLine)
+		{
+			var originalLine = originalOutcome?.OutcomeModel?.line;
+			var outcomeId = originalOutcome?.OutcomeId ?? NoId;
+
+			if (originalLine == null)
+			{
+				DiagnosticsSource.TraceEvent(TraceEventType.Warning, MissingOriginalLineEventId,
+					"No original line for outcome {0} ({1}); the original line is taken as 0.",
+					outcomeId, originalOutcome?.OutcomeLabel);
+			}
+
+			DiagnosticsSource.TraceEvent(TraceEventType.Verbose, LineChangeEventId,
+				"Outcome {0} ({1}) is teased from line {2} to line {3}.",
+				outcomeId, originalOutcome?.OutcomeLabel, originalLine ?? 0, teasedLine);
+		}
 	}
 }
